On the express check-in and check-out list, a slip costs work. Check All or Uncheck All overwrites a careful mixed selection, and scanning an item that is already listed replaces the quantity someone typed and checks the line. Nothing remembers the earlier state.

Let the view model take back the last change to checks, quantities or added items, step by step, with a bulk check or a scan counting as one step. The page needs to call `UndoLastChange` and bind to `CanUndo`. Deleting an item stays final, and a successful check-in leaves nothing to undo.

Every action on this list goes straight to the stored ticket. A tap on a card calls `SetCheckedStatus` with the opposite of `item.Checked`, the bulk action calls it for each card, and `UpdateQuantity` and `AddItemsToExpressList` call `UpdateExpressItem`. None of these paths keeps what the line held before, so once the write is done the former value is gone from the view model and from the ticket alike.

Two cases hurt most. The bulk check flattens a mixed selection, and the only way back is to tap each card again from memory. The rescan is quieter: an item already on the ticket takes the quantity of the incoming choice, and the choices built from scanned items carry a quantity of 1, so a typed quantity disappears without any prompt.

Take a ticket with tool A, quantity 5, unchecked, and scan A again. Under the present code `UniqueItemExistsOnExpressTicket` is true, `UpdateExpressItem` is called with 1, and A ends up as quantity 1 and checked. With undo the same scan still gives 1 and checked, but the former state of 5, unchecked, is remembered first, and `UndoLastChange` writes it back.

Now take A checked, B unchecked and C checked, and apply Uncheck All. Today all three are unchecked and the pattern is lost. In the new code A and C go into one change, while B stays out because its check does not differ from what is asked. One undo checks A and C again and B is still unchecked, which is the mixed list the user had.

I model a step as a small private class that maps a line's id to an action that puts that line back. An action suits this better than a copied record, because there are two ways of putting things back: an existing line is written with its old quantity and flags, and a newly added item is deleted. Old values are copied into locals before the write, since I cannot assume that the objects `GetExpressTicketItems` hands out stay unchanged when the ticket is updated.

The alternative is to snapshot the whole ticket before each action and write it all back. That would also rewrite lines the step never touched, and it cannot bring back a missing line anyway, because adding one through `AddToExpressTicket` needs an item type. Remembering only the touched lines keeps an undo as narrow as the action it reverses.

For the same reason deletes stay outside. `AddToExpressTicket` takes the item type, a certification callback and a fixed `true`, which its neighbouring comment describes as adding the item checked. Putting a deleted line back that way could prompt the user in the middle of an undo and might not restore its check. I prefer to say plainly that a delete is final than to offer a restore that is only nearly right.

A delete still has to affect the memory, though. If A's quantity is changed and A is then deleted, the older step must not try to write to a line that no longer exists. `RefreshExpressItems` therefore first drops what is remembered about ids missing from the ticket, and discards steps left empty by that. The same pass helps when the ticket shrinks elsewhere, which probably happens after a check-out is signed.

Whether a step is recorded at all depends on whether something visible changes. The view model tells the page which segment to show, and the page's picker may well answer by triggering the bulk action again; that still has to be checked on the page. Because a card whose check already matches is not remembered, and an empty change is not kept, such an echo cannot fill the history with steps that do nothing. I compare against `ShouldTransfer && IsSelected` together, as `AnyItemsToTransfer` does.

Adding items has its own corner. On check-out a certification issue probably keeps an item off the ticket, so I ask `UniqueItemExistsOnExpressTicket` again after the await and remember the item only if it is there. If the same item comes twice in one call, the first pass adds it and the second updates it. The first remembered way back wins, so undo removes the item rather than leaving it with an intermediate quantity.

Undo takes the newest step first, and that order makes the remembered states valid: by the time an older step is reached, everything done after it is already reversed. One call to `AddItemsToExpressList` is kept as one step after its loop, before the list is refreshed. Restoring ends in `RefreshExpressItems`, because a changed quantity needs fresh cards, and that also brings the picker and `CanUndo` up to date.

On a successful express check-in the ticket is cleared, and I clear the history at the same point, before `ExpressInSubmitted` is raised. Waiting for the next refresh would leave a gap in which the same tool, scanned onto a fresh ticket, could be overwritten with its state from the old one. A failed submit touches neither the ticket nor the history, so the user can still undo and try again.

Existing callers keep working as they are. The page calls `AddRemoveCheckedItem`, `AddRemoveCheckedOutItem`, `AddItemsToExpressList` and `RefreshExpressItems`, and none of those signatures changes; only the private `SetCheckedStatus` takes one more argument. The values written to the ticket by a check, a quantity or a scan are the same as before. The page still needs a button bound to `CanUndo` before users benefit.

Tests should pin the two examples above, including that `ShouldTransfer` returns to its old value and not only the check. They should also cover repeating a bulk check on a fully checked list, which must leave `CanUndo` false if it was false, undoing a scan that mixes a new item with a listed one, changing a quantity and then deleting that line, and a successful check-in that leaves nothing to undo. Calling `UndoLastChange` with no history should change nothing.

@@ -14,7 +14,8 @@
     /// <summary>
     /// The item list of the express check in / check out: the lines of the transfer service's
     /// express ticket, as checkable cards for check-in and deletable cards for check-out. Every
-    /// change is written to the stored ticket, and RefreshExpressItems reads it back.
+    /// change is written to the stored ticket, and RefreshExpressItems reads it back. Checks,
+    /// quantities and added items can be taken back with UndoLastChange; a delete is final.
     /// </summary>
     public class ExpressContentViewModel : ToolListingViewModel
     {
@@ -22,6 +23,9 @@
         private TrackingService _trackingService;
         private TransferService _transferService;
 
+        // What UndoLastChange can take back, oldest first.
+        private readonly List<ExpressTicketChange> _changes = new List<ExpressTicketChange>();
+
         public event EventHandler FinishedRefreshing;
         /// <summary>
         /// The segment the page's picker should show: 0 when no line is checked, 1 when every line
@@ -48,6 +52,11 @@
         /// True to check items in (employee -> location), false to check them out.
         /// </summary>
         public bool IsExpressCheckIn => _isExpressCheckIn;
+
+        /// <summary>
+        /// True when UndoLastChange has something to take back.
+        /// </summary>
+        public bool CanUndo => _changes.Count > 0;
 
         public ExpressContentViewModel(bool isExpressCheckIn)
         {
@@ -74,6 +83,7 @@
         /// </summary>
         public void RefreshExpressItems()
         {
+            ForgetMissingLines();
             Items.Clear();
             foreach (var item in _transferService.GetExpressTicketItems())
             {
@@ -118,7 +128,9 @@
 
         public void AddRemoveCheckedItem(CheckableCardViewCellModel item)
         {
-            SetCheckedStatus(item, !item.Checked);
+            var change = new ExpressTicketChange();
+            SetCheckedStatus(item, !item.Checked, change);
+            KeepChange(change);
             RefreshCheckedItemCount();
         }
 
@@ -129,23 +141,36 @@
 
         public void SetAllItemsCheckedStatus(bool isChecked)
         {
+            // One change for all cards, so that a single undo brings a mixed selection back.
+            var change = new ExpressTicketChange();
             foreach (var cell in Items.OfType<CheckableCardViewCellModel>().ToList())
             {
-                SetCheckedStatus(cell, isChecked);
-            }
+                SetCheckedStatus(cell, isChecked, change);
+            }
+            KeepChange(change);
             RefreshCheckedItemCount();
         }
 
         /// <summary>
-        /// Writes the check to the stored line; a checked line is also marked for transfer.
-        /// </summary>
-        private void SetCheckedStatus(CheckableCardViewCellModel item, bool isChecked)
-        {
-            var line = _transferService.GetExpressTicketItems().FirstOrDefault(x => x.ToolId == item.Id);
+        /// Writes the check to the stored line; a checked line is also marked for transfer. The
+        /// line's former state goes into the change when its check was different.
+        /// </summary>
+        private void SetCheckedStatus(CheckableCardViewCellModel item, bool isChecked, ExpressTicketChange change)
+        {
+            var id = item.Id;
+            var line = _transferService.GetExpressTicketItems().FirstOrDefault(x => x.ToolId == id);
             if (line == null)
                 return;
 
-            _transferService.UpdateExpressItem(item.Id, line.Quantity, isChecked || line.ShouldTransfer, isChecked);
+            var quantity = line.Quantity;
+            var shouldTransfer = line.ShouldTransfer;
+            var isSelected = line.IsSelected;
+            if ((shouldTransfer && isSelected) != isChecked)
+            {
+                change.Remember(id, () => _transferService.UpdateExpressItem(id, quantity, shouldTransfer, isSelected));
+            }
+
+            _transferService.UpdateExpressItem(id, quantity, isChecked || shouldTransfer, isChecked);
             item.Checked = isChecked;
         }
 
@@ -162,9 +187,31 @@
             return Items.OfType<CheckableCardViewCellModel>().FirstOrDefault(x => x.Id == id);
         }
 
+        /// <summary>
+        /// Gives a line already on the ticket a new quantity and checks it. The line's former
+        /// state goes into the change unless it was checked with that quantity before.
+        /// </summary>
+        private void UpdateLine(Guid id, int newQuantity, ExpressTicketChange change)
+        {
+            var line = _transferService.GetExpressTicketItems().FirstOrDefault(x => x.ToolId == id);
+            if (line != null)
+            {
+                var quantity = line.Quantity;
+                var shouldTransfer = line.ShouldTransfer;
+                var isSelected = line.IsSelected;
+                if (quantity != newQuantity || !shouldTransfer || !isSelected)
+                {
+                    change.Remember(id, () => _transferService.UpdateExpressItem(id, quantity, shouldTransfer, isSelected));
+                }
+            }
+            UpdateExpressItem(id, newQuantity);
+        }
+
         public void UpdateQuantity(CheckableCardViewCellModel item, int quantity)
         {
-            UpdateExpressItem(item.Id, quantity);
+            var change = new ExpressTicketChange();
+            UpdateLine(item.Id, quantity, change);
+            KeepChange(change);
             RefreshExpressItems();
         }
 
@@ -187,17 +234,25 @@
         public async Task AddItemsToExpressList(List<TransferItemChoice> items, Func<string, Task<bool>> ignoreCertIssues)
         {
             Guid? checkoutToId = _isExpressCheckIn ? null : GetExpressTicket();
+            var change = new ExpressTicketChange();
             foreach (var item in items)
             {
-                if (UniqueItemExistsOnExpressTicket(item.ItemId))
-                {
-                    UpdateExpressItem(item.ItemId, item.Quantity);
+                var id = item.ItemId;
+                if (UniqueItemExistsOnExpressTicket(id))
+                {
+                    UpdateLine(id, item.Quantity, change);
                 }
                 else
                 {
-                    await AddToExpressTicket(item.ItemId, item.ItemType, item.Quantity, true, checkoutToId, ignoreCertIssues);
-                }
-            }
+                    await AddToExpressTicket(id, item.ItemType, item.Quantity, true, checkoutToId, ignoreCertIssues);
+                    // A certification issue can keep the item off the ticket.
+                    if (UniqueItemExistsOnExpressTicket(id))
+                    {
+                        change.Remember(id, () => _transferService.DeleteExpressTicketItem(id));
+                    }
+                }
+            }
+            KeepChange(change);
             RefreshExpressItems();
         }
 
@@ -215,6 +270,49 @@
         }
 
         /// <summary>
+        /// Puts the lines of the last change back as they were; items it added leave the ticket.
+        /// Does nothing when there is no change to take back.
+        /// </summary>
+        public void UndoLastChange()
+        {
+            var change = _changes.LastOrDefault();
+            if (change == null)
+                return;
+
+            ForgetMissingLines();
+            _changes.Remove(change);
+            change.Restore();
+            RefreshExpressItems();
+        }
+
+        /// <summary>
+        /// Makes the change the next one to undo, unless it altered nothing.
+        /// </summary>
+        private void KeepChange(ExpressTicketChange change)
+        {
+            if (change.IsEmpty)
+                return;
+
+            _changes.Add(change);
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        /// <summary>
+        /// Drops what is remembered of lines that are no longer on the ticket, so that an undo
+        /// never writes to them.
+        /// </summary>
+        private void ForgetMissingLines()
+        {
+            var stored = _transferService.GetExpressTicketItems();
+            foreach (var change in _changes)
+            {
+                change.Forget(id => !stored.Any(x => x.ToolId == id));
+            }
+            _changes.RemoveAll(x => x.IsEmpty);
+            OnPropertyChanged(nameof(CanUndo));
+        }
+
+        /// <summary>
         /// Posts the express check-in, which needs no signature. The ticket is kept unless the
         /// submit succeeds.
         /// </summary>
@@ -227,6 +325,8 @@
             if (results != null && results.IsSuccess)
             {
                 _transferService.ClearExpressTicket(false);
+                _changes.Clear();
+                OnPropertyChanged(nameof(CanUndo));
                 ExpressInSubmitted?.Invoke(this, EventArgs.Empty);
                 LogAction(LogActionType.Clicked, "Express Check-In Submitted");
             }
@@ -240,5 +340,42 @@
         {
             Log(nameof(ExpressContentViewModel), type, message);
         }
+
+        /// <summary>
+        /// One undo step: for each line a change touched, the way to put that line back.
+        /// </summary>
+        private class ExpressTicketChange
+        {
+            private readonly Dictionary<Guid, Action> _restores = new Dictionary<Guid, Action>();
+
+            public bool IsEmpty => _restores.Count == 0;
+
+            /// <summary>
+            /// The first entry for a line is kept, as it holds the state before the whole change.
+            /// </summary>
+            public void Remember(Guid id, Action restore)
+            {
+                if (!_restores.ContainsKey(id))
+                {
+                    _restores.Add(id, restore);
+                }
+            }
+
+            public void Forget(Func<Guid, bool> isMissing)
+            {
+                foreach (var id in _restores.Keys.Where(isMissing).ToList())
+                {
+                    _restores.Remove(id);
+                }
+            }
+
+            public void Restore()
+            {
+                foreach (var restore in _restores.Values)
+                {
+                    restore();
+                }
+            }
+        }
     }
 }
